The toolbar screenshot is cropped whenever Windows display scaling is above 100%. The copied area is sized in WPF's device-independent units, but the capture works in physical pixels, so the right and bottom parts of the window are missing. The saved PNG should cover the whole window at any DPI.

Today TakeScreenshot creates the bitmap as (int)ActualWidth by (int)ActualHeight. It passes the same two values to BitBlt as the width and height to copy from the window device context, which it gets from GetWindowDC on the foreground window. In WPF, ActualWidth and ActualHeight are device-independent units of 1/96 inch. GDI device contexts and System.Drawing bitmaps count physical pixels. At 100% scaling the two agree, so the bug stays hidden on a standard display. On any scaled monitor the capture is too small.

For example, take a window with ActualWidth 1024 and ActualHeight 768 on a monitor at 150%. The current code makes a 1024×768 bitmap and copies only the top-left 1024×768 pixels of a window that really spans 1536×1152 pixels. About a third of the width and height is lost. With the scale applied, both the bitmap and the copy are 1536×1152. At 100% the factor is 1.0, so 1024×768 stays 1024×768 and nothing changes for unscaled users.

I get the factor from VisualTreeHelper.GetDpi(this). It gives the per-monitor DpiScaleX and DpiScaleY for this window, so it also follows the window to another monitor when the application is per-monitor aware. I could hard-code a 96 DPI ratio from the system metrics, but that would go wrong in the multi-monitor case. I compute the pixel width and height once, rounded with Math.Round, and use them for both the bitmap and BitBlt. That way the destination surface and the copied area can never disagree. Rounding instead of truncating avoids losing a one-pixel column when the product lands just below a whole number, such as at 125% scaling.

I fully qualify System.Windows.Media.VisualTreeHelper instead of adding a using. That using would bring in type names that clash with those of System.Drawing, which this file already imports. The doc comment above the method says the area is sized by ActualWidth and ActualHeight, which will no longer be exactly true, so it needs rewording. The save dialog, the PNG format and the cancel behaviour stay as they are. A check should confirm that at 150% the saved image is 1.5 times the window's ActualWidth and ActualHeight, and that at 100% it matches them.

@@ -242,13 +242,19 @@
 
         /// <summary>
         /// Copies from the foreground window's device context an area sized by this window's
-        /// ActualWidth and ActualHeight, then asks where to save it as PNG; cancelling the save
-        /// discards the bitmap.
+        /// ActualWidth and ActualHeight converted to physical pixels for the window's DPI, then
+        /// asks where to save it as PNG; cancelling the save discards the bitmap.
         /// </summary>
         private void TakeScreenshot()
         {
+            // ActualWidth and ActualHeight are device-independent units, while the bitmap and the
+            // device context use physical pixels, so scale by the monitor DPI of this window.
+            var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+            int pixelWidth = (int)Math.Round(ActualWidth * dpi.DpiScaleX);
+            int pixelHeight = (int)Math.Round(ActualHeight * dpi.DpiScaleY);
+
             //Create a new bitmap.
-            using var bmpScreenshot = new System.Drawing.Bitmap((int)ActualWidth, (int)ActualHeight);
+            using var bmpScreenshot = new System.Drawing.Bitmap(pixelWidth, pixelHeight);
             // Create a graphics object from the bitmap.
             using var gfxScreenshot = System.Drawing.Graphics.FromImage(bmpScreenshot);
 
@@ -261,8 +267,8 @@
             NativeMethods.BitBlt(ptrFrom, 
                                  0, 
                                  0,
-                                 (int)ActualWidth, 
-                                 (int)ActualHeight, 
+                                 pixelWidth, 
+                                 pixelHeight, 
                                  ptrTo, 
                                  0, 
                                  0,
